The trace route publisher can hold on to instrument models it should have given back. If an optical interface type has been published and another publish arrives without an unpublish between them, a non-optical type leaves the old optical connector models exposed, and a second optical type overwrites them without releasing them. Activating again without deactivating loses the statistics and the report launcher action in the same way. Uninitializing when no quick ping service was created still passes null to the factory. Everything obtained should be released exactly once, and the optical models should always match the last interface type published.

The publisher obtains several objects that it must give back later: two optical connector models, three instrument statistics, the report launcher action and the quick ping service. For the instrument models the rule is that each GetInstance is paired with one BaseObject.ReleaseInstance. The release code respects this, because it checks for null, releases and then nulls the property. The code that obtains the objects does not, because it assigns to the properties without looking at what they already hold.

The clearest case is PublishIntefaceTypeBasedModels. It returns on null content, then switches on CurrentInterfaceType, and the four optical values fetch both connector models for port 1. Every other value falls through the switch. Its own comment says that such a value leaves both properties as they were, which is only harmless if the properties are already null.

Take a first publish with TestInterfaceTypeOptical_1GIG, followed by a publish with a non-optical value and no unpublish in between. Under the present lines the first call sets OpticalConnectorInjectionModel and OpticalConnectorStatisticRxModel, and the second call does nothing. Anything that reads those properties still finds optical models although the port is no longer optical. With the new lines the second call releases both models before it reaches the switch, no case matches, and both properties are null afterwards.

The second example is TestInterfaceTypeOptical_100_M followed by TestInterfaceTypeOptical_1GIG. Today GetInstance is called twice for each of the two models, and the second result overwrites the first. A later unpublish can only release what the properties hold, so one acquisition of each model is never given back. With the new lines the first pair is released before the second pair is obtained, and the later unpublish releases the second pair. The calls then balance.

The listener probably calls the unpublish action before it publishes new content, in which case neither sequence arises in normal use. That ordering still has to be checked, and I do not want the correctness of these properties to rest on it. If the listener does unpublish first, the additional call finds both properties null and has no effect, so the normal sequence behaves as it does now.

I considered keeping a model that is already present and fetching only when its property is null. That would avoid releasing and refetching the same port between two optical types. However, it would also keep an object obtained through an earlier value of Instrument, whereas today every optical publish asks the current Instrument. Releasing first keeps that behaviour, and it gives the same sequence of calls as an unpublish followed by a publish.

Null content stays ignored. It carries no interface type, so it gives no ground for deciding that the port has stopped being optical. For that reason the release comes after the null check and not before it. A publish with null after an optical publish therefore leaves both models in place, exactly as now, and I want the comment to say so explicitly.

Activation has the same weakness. OnSinglePortAppActivate assigns AlarmSummaryModel, ExpertModeStatisticModel and TestStatisticModel directly from GetInstance. If it runs twice without a deactivate, the first three instances are lost. The same loss follows a partial failure: if TestStatistic.GetInstance throws, the alarm summary and expert mode instances are already held, and a retry of the activation overwrites them.

The code that puts this right already exists in the body of OnSinglePortAppDeactivate, which releases the three statistics and then the launcher action. I move that body unchanged into a private method, ReleaseActivationModels, and call it from both places. Calling the deactivate override from activate would be shorter, but it would tie activation to whatever else deactivation may do later. A separate method states what is shared, which is only the release of objects.

The order inside the moved code stays the same: TestStatisticModel, AlarmSummaryModel, ExpertModeStatisticModel and then ReportPopUpLauncherAction. The launcher action still goes back through m_reportToolBarItemActionCreatorFactory with the same cast, because that factory has its own Release method and the action does not go through BaseObject. On a first activation all four properties are null, so the call at the start releases nothing.

OnSinglePortAppUninitialize has the opposite problem. It passes QuickPingModel to m_quickPingCreatorTypeFactory.Release without a check, and its comment admits that it expects initialize to have run. If initialization stops before the service is created, or if uninitialize runs twice, the factory receives null. How the factory reacts to null is its own matter, but there is nothing to release in that case. I therefore release and null the service only when it exists, which is the pattern the other releases follow.

Several comments describe the old behaviour and have to change with it. The comment in activate names OnSinglePortAppDeactivate as the place of the matching release, the comment on uninitialize describes the missing check, and the one on publish says that other values leave the properties alone. The header and the listener's comment also gain the fact that publishing and activating first clear what is left over. The comment on the unpublish method notes that publish now depends on it doing nothing when no model is held.

No public member changes its name or type, and the constructor stays as it is. That matters because the class is registered as a presentation model publisher through ApplicationWindsorRegistrationHelper, and that registration must go on working. A caller can notice only the corrected cases: the optical properties become null after a non-optical publish, repeated publishes and activations release the earlier objects, and the quick ping factory no longer receives null.

A test should count acquisitions and releases instead of only checking that the properties are set. It should publish two optical types in a row and then unpublish, expecting equal counts for both models, and publish an optical type followed by a non-optical one, expecting both properties to be null. It should also confirm that null content after an optical publish keeps the models. For the lifecycle, activating twice and deactivating once should leave nothing outstanding, and uninitializing with no quick ping service should never call the factory's Release.

@@ -5,8 +5,10 @@
  * Pre-initialize registers the interface-type content controller with that listener. Initialize
  * creates and registers the page models, then builds the quick ping service from the ping and
  * Ethernet port page models. Activate fetches the instrument statistics and the report launcher
- * action, which deactivate releases. The optical connector models are present only after the
- * listener's publish action has seen an optical interface type.
+ * action, which deactivate releases. The optical connector models are present only while the
+ * interface type last seen by the listener's publish action is optical. Publish and activate
+ * both release what an earlier run left behind before they fetch anything, so every fetched
+ * object is released once.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.ModuleInventory.Presentation;
@@ -43,8 +45,9 @@
 		private readonly IReportToolBarItemActionCreatorFactory m_reportToolBarItemActionCreatorFactory;
 		private readonly IAdaptiveContentModelController<IDatacomInterfaceTypeSettingAdaptiveContent> m_interfaceTypeSettingAdaptiveContentController;
 		/// <summary>
-		/// The listener's publish action gets the current interface-type content, and its unpublish
-		/// action releases the optical models; both are attached in the constructor.
+		/// The listener's publish action gets the current interface-type content and replaces the
+		/// optical models of any earlier content. Its unpublish action releases the optical models.
+		/// Both are attached in the constructor.
 		/// </summary>
 		private readonly IAdaptiveContentModelListener<IDatacomInterfaceTypeSettingAdaptiveContent> m_interfaceTypeSettingModelListener =
 			new AdaptiveContentModelListener<IDatacomInterfaceTypeSettingAdaptiveContent>();
@@ -108,8 +111,12 @@
 
 		protected override void OnSinglePortAppActivate()
 		{
+			// An earlier activation that failed halfway, or was never deactivated, may still hold
+			// instances. They must go back before the properties are overwritten.
+			ReleaseActivationModels();
+
 			// Each GetInstance here takes instance test number 1 from the Instrument and is paired
-			// with a BaseObject.ReleaseInstance in OnSinglePortAppDeactivate.
+			// with a BaseObject.ReleaseInstance in ReleaseActivationModels.
 			AlarmSummaryModel = AlarmSummary.GetInstance(FilterTestNumber.TestNumber1, Instrument);
 			ExpertModeStatisticModel = ExpertModeStatistic.GetInstance(FilterTestNumber.TestNumber1, Instrument);
 			TestStatisticModel = TestStatistic.GetInstance(FilterTestNumber.TestNumber1, Instrument);
@@ -118,48 +125,29 @@
 		}
 
 		/// <summary>
-		/// Every release is guarded by a null check and followed by nulling, so deactivating
-		/// without activating, or twice, releases nothing twice.
+		/// Releases through ReleaseActivationModels, so deactivating without activating, or
+		/// twice, releases nothing twice.
 		/// </summary>
 		protected override void OnSinglePortAppDeactivate()
 		{
-			if (TestStatisticModel != null)
-			{
-				BaseObject.ReleaseInstance((BaseObject)(TestStatisticModel));
-				TestStatisticModel = null;
-			}
-
-			if (AlarmSummaryModel != null)
-			{
-				BaseObject.ReleaseInstance((BaseObject)(AlarmSummaryModel));
-				AlarmSummaryModel = null;
-			}
-
-			if (ExpertModeStatisticModel != null)
-			{
-				BaseObject.ReleaseInstance((BaseObject)(ExpertModeStatisticModel));
-				ExpertModeStatisticModel = null;
-			}
-
-			if (ReportPopUpLauncherAction != null)
-			{
-				// The Action-typed property is cast back to the launcher type so the factory that
-				// created it can release it.
-				m_reportToolBarItemActionCreatorFactory.Release((ReportPopUpLauncherAction)ReportPopUpLauncherAction);
-				ReportPopUpLauncherAction = null;
-			}
-		}
-
-		/// <summary>
-		/// Calls Release on QuickPingModel without a null check, so it expects initialize to have
-		/// run; registered page models are not released here.
+			ReleaseActivationModels();
+		}
+
+		/// <summary>
+		/// Gives QuickPingModel back to its factory only if it exists, so this is safe after an
+		/// initialize that stopped before creating it; registered page models are not released
+		/// here.
 		/// </summary>
 		protected override void OnSinglePortAppUninitialize()
 		{
 			TraceRouteModel = null;
 			ModuleInventoryModel = null;
-			m_quickPingCreatorTypeFactory.Release(QuickPingModel);
-			QuickPingModel = null;
+
+			if (QuickPingModel != null)
+			{
+				m_quickPingCreatorTypeFactory.Release(QuickPingModel);
+				QuickPingModel = null;
+			}
 		}
 
 
@@ -250,15 +238,20 @@
 		#region Private Member(s)
 
 		/// <summary>
-		/// A null content is ignored. Only the four optical types (100 M, 1 GIG, 10 GIG LAN, 10 GIG
-		/// WAN) fetch the connector models for port 1. For example, TestInterfaceTypeOptical_1GIG
-		/// creates both, while any other value falls through the switch and leaves both properties
-		/// as they were.
+		/// A null content is ignored and leaves both optical models as they were. Any other content
+		/// first releases the models of an earlier publish. Only the four optical types (100 M,
+		/// 1 GIG, 10 GIG LAN, 10 GIG WAN) then fetch the connector models for port 1. For example,
+		/// TestInterfaceTypeOptical_1GIG creates both, while a non-optical value falls through the
+		/// switch and leaves both properties null.
 		/// </summary>
 		private void PublishIntefaceTypeBasedModels(IDatacomInterfaceTypeSettingAdaptiveContent adaptiveContent)
 		{
 			if (adaptiveContent == null)
 				return;
+
+			// Two publishes may follow each other without an unpublish. The earlier models must
+			// neither outlive an optical interface type nor be overwritten while still held.
+			UnpublishIntefaceTypeBasedModels();
 
 			switch (adaptiveContent.CurrentInterfaceType)
 			{
@@ -267,6 +260,8 @@
 				case EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN:
 				case EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN:
 					{
+						// Both properties are null at this point. Each GetInstance is paired with a
+						// BaseObject.ReleaseInstance in UnpublishIntefaceTypeBasedModels.
 						OpticalConnectorInjectionModel = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument);
 						OpticalConnectorStatisticRxModel = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
 						break;
@@ -276,7 +271,8 @@
 
 		/// <summary>
 		/// Releases whichever optical model exists and nulls it, so calling this with nothing
-		/// published does nothing.
+		/// published does nothing. PublishIntefaceTypeBasedModels relies on that when it clears
+		/// the models of an earlier publish.
 		/// </summary>
 		private void UnpublishIntefaceTypeBasedModels()
 		{
@@ -290,6 +286,40 @@
 			{
 				BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorStatisticRxModel));
 				OpticalConnectorStatisticRxModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases whatever an activation has fetched. Every release is guarded by a null check
+		/// and followed by nulling, so this also handles an activation that fetched only some of
+		/// the objects, and calling it with nothing fetched does nothing.
+		/// </summary>
+		private void ReleaseActivationModels()
+		{
+			if (TestStatisticModel != null)
+			{
+				BaseObject.ReleaseInstance((BaseObject)(TestStatisticModel));
+				TestStatisticModel = null;
+			}
+
+			if (AlarmSummaryModel != null)
+			{
+				BaseObject.ReleaseInstance((BaseObject)(AlarmSummaryModel));
+				AlarmSummaryModel = null;
+			}
+
+			if (ExpertModeStatisticModel != null)
+			{
+				BaseObject.ReleaseInstance((BaseObject)(ExpertModeStatisticModel));
+				ExpertModeStatisticModel = null;
+			}
+
+			if (ReportPopUpLauncherAction != null)
+			{
+				// The Action-typed property is cast back to the launcher type so the factory that
+				// created it can release it.
+				m_reportToolBarItemActionCreatorFactory.Release((ReportPopUpLauncherAction)ReportPopUpLauncherAction);
+				ReportPopUpLauncherAction = null;
 			}
 		}
 		#endregion
